The thermostat tests spell out the same reflection plumbing over and over. Every combo-box selection, every check of a radio button, each click on the save button followed by a reload from the residence database, each raw scalar query and the temporary switch to another culture are all written out in full inside the test bodies. The `Field<…>(form, "…")` noise hides what each test actually does and invites small mistakes when new cases are added. The tests should read as a short sequence of user actions and checks. Every existing assertion must stay exactly as strict as it is now.

The two thermostat tests that drive the form reach every control through `Field<T>(form, name)`, a generic reflection reader. That reader is the right single point for finding non-public fields, but the tests call it on its own only once, to pass the form's `termostat` field. Each selection is written as `Field<ComboBox>(form, "cb…").SelectedValue = value`. Each read of a selection is `Field<ComboBox>(form, "cb…").SelectedValue`. Each radio button is `Field<RadioButton>(form, "rb…").Checked = true`. Five combo selections, two radio checks and three reads in the first test all carry the same generic argument and property access. Only the control name and the value change from line to line.

The save step is duplicated too. Both tests click `Field<ToolStripButton>(form, "saveTermostat")` and then build a fresh `cTermostat` through `Stored()` to see what reached the database. The pair always appears together, because a save is only interesting for what it persisted. The jobs test also runs `myDefs.dbResidence.ExplicitScalar(...)` three times with the full `myDefs.dbResidence` prefix. The culture check swaps `Thread.CurrentThread.CurrentCulture`, runs one assertion inside `try`, and restores the culture in `finally`. That takes four lines, and the one fact under test is buried in the middle of them.

I want the test bodies to be about the thermostat. I am adding a handful of small private static helpers next to `Field`, `Call` and `Stored`, each naming one user-level action. `Check(form, name)` ticks a radio button. `Choose(form, name, value)` sets a combo box's `SelectedValue`. `Selected(form, name)` reads it back. `SaveAndReload(form)` clicks the save button and returns `Stored()`. `Scalar(sql)` runs a scalar query against the current residence database. `InCulture(name, read)` evaluates a function under a temporary culture and always restores the previous one.

One alternative is to give `Field` overloads per control type, or to add typed accessors such as `Combo(form, name)` that return the control. That would only shorten the field lookup, and every line would still end in `.SelectedValue = …` or `.Checked = true`. The duplication sits in the action as much as in the lookup, so the helpers take over the property access too. Another option is a small page-object wrapper around `FormThermostat`. That is more than two tests need, and it would hide the control names, which are the only link between a test and the form's designer fields. Keeping the field names as string arguments at the call sites keeps that link visible.

Types are the main thing I have to preserve. `Choose` takes `object value`, which matches the type of `SelectedValue`. The boxing therefore happens at the call site exactly as it does now. `Choose(form, "cbTermostatSetPointComfortHeat", 22.5)` still assigns a boxed double, and `Choose(form, "cbRoomControllerTemperatureSensor", 2)` still assigns a boxed int. This matters because a data-bound combo box matches `SelectedValue` against its items with `Equals`. A boxed int 2 does not equal a double 2.0. If the helper took a `double`, the sensor and mode selections would quietly become doubles and would probably stop selecting anything. I am keeping the parameter as `object`, with a comment on `Choose` saying why.

`Selected` returns `object`, like `SelectedValue` itself. `Assert.Equal(22.5, Selected(form, "cbTermostatSetPointComfortHeat"))` therefore binds to the same `Assert.Equal<object>` comparison as the current `Assert.Equal(22.5, Field<ComboBox>(…).SelectedValue)`. The existing comment stresses that this comparison also pins the items' type, a double for set points and an int for the sensor. A strongly typed return would weaken that, so the check stays exactly as strict.

`Scalar` also returns `object`. The jobs test calls `.ToString()` on two of the results, and that works unchanged. The third result is compared directly with `"[" + jobId + "]"`. If `ExplicitScalar` is declared to return `object`, the overload picked by `Assert.Equal` is identical. If it probably returns a more specific type such as `string`, the comparison still comes down to string equality through `object.Equals`. Either way, a value of `"[1]"` for a single job with Id 1 passes, and anything else fails as before.

`InCulture<T>` returns the function's result, so the culture assertion becomes `Assert.Equal(22.5, InCulture("de-DE", () => Stored().GetHeatComfortSetPoint()))`. The assertion now sits outside the culture switch, but the value it checks is still read while de-DE is current, and that is the point of the test. The `finally` block still restores the original culture even if loading throws. Today an assertion failure inside the `try` also passes through the `finally`. After the change the failure happens after the restore, so the thread culture is back to normal before xUnit reports anything. That is slightly more robust and changes nothing when the value is right.

`SaveAndReload` is typed on `FormThermostat`, because the save button exists only there. It clicks `saveTermostat` and returns `Stored()`, which still reloads from `myDefs.dbResidence` into a new `cTermostat`. The first test uses it as `var stored = SaveAndReload(form);`, followed by the same seven assertions as before. The jobs test ends with `Assert.Equal(jobsId, SaveAndReload(form).GetActionJobHeating())`. The comment above it, "Saving must keep the reference the dialog stored", still describes exactly what the line does. The earlier `Stored().GetActionJobHeating()` that captures `jobsId` before any save stays a plain `Stored()` call. That check must not save first, because it pins down that the dialog writes the reference on its own.

Here is one example. Today, selecting the comfort heat set point and saving takes the line `Field<ComboBox>(form, "cbTermostatSetPointComfortHeat").SelectedValue = 22.5;`, several lines later `Field<ToolStripButton>(form, "saveTermostat").PerformClick();`, and then `var stored = Stored();`. After the change it reads `Choose(form, "cbTermostatSetPointComfortHeat", 22.5);` and later `var stored = SaveAndReload(form);`. Either way `stored.GetHeatComfortSetPoint()` must give 22.5 and `GetCurrentSetPointTemperature()` must give 22.5 as well. The reopened form must show a boxed 22.5 in the same combo box, and 16.0 in the night heat box.

Here is a second example. In the jobs test, `Scalar("SELECT MAX(Id) FROM Job").ToString()` returns the id of the only job as a string. The value assertion then compares `"[" + jobId + "]"` with `Scalar("SELECT Value FROM Jobs WHERE Id=" + jobsId)`. The Parameters check calls `.ToString()` and looks for "echo on". The SQL texts stay character for character, so the same rows are read.

The remaining uses of `Field` stay as they are: the text box in the jobs dialog, the `lvJobs` list view, the `termostat` field passed to `frmTermostatJobs`, and the `Assert.True(Field<RadioButton>(…).Checked)` check on the reopened form. Each of these appears once, and wrapping one-off accesses would only move code around. The offset-file test already uses `Call` and needs nothing new. The header comment talks only about reflection, the shared database and how `NewServer` builds its project, and it stays true.

Edge cases mostly concern failure behaviour. An unknown control name still fails with the exception from `Field`, because every new helper goes through it. No extra null handling softens that, and a misspelled name in a new test fails as loudly as before. `InCulture` builds the culture with `new CultureInfo(name)`, so an invalid culture name throws just as the inline code does.

As for what the tests pin down afterwards, nothing changes. The first test still requires the mode and sensor to come back as the strings "2", both heat set points and the offset to round-trip, cooling to stay 0, and the de-DE reload to give 22.5. The reopened form must still show the saved selections with their original item types. The jobs test still requires a non-empty reference, the bracketed id list, the command text in Parameters, and the same reference after a save. New cases can now set a control, save and inspect the result in a few readable lines.

@@ -77,21 +77,63 @@
             return t;
         }
 
+        /// <summary>Checks one of the form's radio buttons, named by its field.</summary>
+        private static void Check(object form, string radioButton)
+        {
+            Field<RadioButton>(form, radioButton).Checked = true;
+        }
+
+        /// <summary>
+        /// Selects a value in one of the form's data-bound combo boxes. The value stays an object,
+        /// so an int selects an int item and a double a double item, exactly as given.
+        /// </summary>
+        private static void Choose(object form, string comboBox, object value)
+        {
+            Field<ComboBox>(form, comboBox).SelectedValue = value;
+        }
+
+        /// <summary>The value selected in one of the form's combo boxes, boxed as the item stores it.</summary>
+        private static object Selected(object form, string comboBox)
+        {
+            return Field<ComboBox>(form, comboBox).SelectedValue;
+        }
+
+        /// <summary>Clicks the thermostat's save button and reads back what it stored.</summary>
+        private static cTermostat SaveAndReload(FormThermostat form)
+        {
+            Field<ToolStripButton>(form, "saveTermostat").PerformClick();
+            return Stored();
+        }
+
+        /// <summary>Runs a scalar query against the current residence database.</summary>
+        private static object Scalar(string sql)
+        {
+            return myDefs.dbResidence.ExplicitScalar(sql);
+        }
+
+        /// <summary>Evaluates read under the named culture and restores the previous one afterwards.</summary>
+        private static T InCulture<T>(string name, Func<T> read)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { return read(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void SetPointsAndSensorAreSavedAndReopened()
         {
             using (var form = OpenThermostat(true))
             {
-                Field<RadioButton>(form, "rbTemperatureSensorEnable").Checked = true;
-                Field<RadioButton>(form, "rbTermostatTempRoomControllerFunctionEnable").Checked = true;
-                Field<ComboBox>(form, "cbTemperatureGeneralRoomControllerMode").SelectedValue = 2;
-                Field<ComboBox>(form, "cbTermostatSetPointComfortHeat").SelectedValue = 22.5;
-                Field<ComboBox>(form, "cbTermostatSetPointNightHeat").SelectedValue = 16.0;
-                Field<ComboBox>(form, "cbRoomControllerTemperatureSensor").SelectedValue = 2;
-                Field<ComboBox>(form, "cbTemperatureOffsetValue").SelectedValue = 1.5;
-                Field<ToolStripButton>(form, "saveTermostat").PerformClick();
-
-                var stored = Stored();
+                Check(form, "rbTemperatureSensorEnable");
+                Check(form, "rbTermostatTempRoomControllerFunctionEnable");
+                Choose(form, "cbTemperatureGeneralRoomControllerMode", 2);
+                Choose(form, "cbTermostatSetPointComfortHeat", 22.5);
+                Choose(form, "cbTermostatSetPointNightHeat", 16.0);
+                Choose(form, "cbRoomControllerTemperatureSensor", 2);
+                Choose(form, "cbTemperatureOffsetValue", 1.5);
+
+                var stored = SaveAndReload(form);
                 // The mode was selected as the integer 2 but comes back as the string "2".
                 Assert.Equal("2", stored.GetOperationModeType());
                 Assert.Equal(22.5, stored.GetHeatComfortSetPoint());
@@ -102,19 +144,16 @@
                 Assert.Equal("2", stored.GetSensorSourceType());
                 Assert.Equal(1.5, stored.GetSensorSourceOffset());
                 // The values are stored with a dot and read back the same where the decimal mark is a comma.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try { Assert.Equal(22.5, Stored().GetHeatComfortSetPoint()); }
-                finally { Thread.CurrentThread.CurrentCulture = culture; }
+                Assert.Equal(22.5, InCulture("de-DE", () => Stored().GetHeatComfortSetPoint()));
             }
             // This form must load its controls from the database saved above.
             using (var form = OpenThermostat(false))
             {
                 // SelectedValue is an object, so each check also requires the items' type: a
                 // double for set points, an int for the sensor.
-                Assert.Equal(22.5, Field<ComboBox>(form, "cbTermostatSetPointComfortHeat").SelectedValue);
-                Assert.Equal(16.0, Field<ComboBox>(form, "cbTermostatSetPointNightHeat").SelectedValue);
-                Assert.Equal(2, Field<ComboBox>(form, "cbRoomControllerTemperatureSensor").SelectedValue);
+                Assert.Equal(22.5, Selected(form, "cbTermostatSetPointComfortHeat"));
+                Assert.Equal(16.0, Selected(form, "cbTermostatSetPointNightHeat"));
+                Assert.Equal(2, Selected(form, "cbRoomControllerTemperatureSensor"));
                 Assert.True(Field<RadioButton>(form, "rbTemperatureSensorEnable").Checked);
             }
         }
@@ -136,15 +175,14 @@
                 // writes it itself.
                 string jobsId = Stored().GetActionJobHeating();
                 Assert.NotEqual("", jobsId);
-                string jobId = myDefs.dbResidence.ExplicitScalar("SELECT MAX(Id) FROM Job").ToString();
+                string jobId = Scalar("SELECT MAX(Id) FROM Job").ToString();
                 // Jobs.Value holds a bracketed id list. With one job whose Id is 1, it reads
                 // "[1]".
-                Assert.Equal("[" + jobId + "]", myDefs.dbResidence.ExplicitScalar("SELECT Value FROM Jobs WHERE Id=" + jobsId));
-                Assert.Contains("echo on", myDefs.dbResidence.ExplicitScalar("SELECT Parameters FROM Job WHERE Id=" + jobId).ToString());
-
-                Field<ToolStripButton>(form, "saveTermostat").PerformClick();
+                Assert.Equal("[" + jobId + "]", Scalar("SELECT Value FROM Jobs WHERE Id=" + jobsId));
+                Assert.Contains("echo on", Scalar("SELECT Parameters FROM Job WHERE Id=" + jobId).ToString());
+
                 // Saving must keep the reference the dialog stored, not replace it.
-                Assert.Equal(jobsId, Stored().GetActionJobHeating());
+                Assert.Equal(jobsId, SaveAndReload(form).GetActionJobHeating());
             }
         }
 
